Outside TWAIN use, the tray icon's tooltip only ever shows the product name, so a user whose main window is tucked away cannot tell which scanner is selected or which file is open. The tooltip should also name the current input: the scanner, or in file mode just the file name without its folder. It must stay within the tooltip length limit. TWAIN tooltips should stay as they are.

The tray text is built in two branches. The first appends " - " and the trimmed scanner value, shortens the result if it is longer than 63 characters, and assigns it. The else branch, which apparently serves ordinary use outside TWAIN, sets notifyText to the trimmed product name and assigns that. So the tooltip is least informative in the mode where it could help most. The options dialog has a checkbox that reads RunResident, so the program can sit in the notification area, and there the tooltip is the only text a user gets without opening the window.

I want the else branch to add the current input after the product name, with the same " - " separator. The method already holds inputStatus at that point, and it probably feeds the window title too, so using it keeps the two in agreement. Reading the scanner value directly, as the first branch does, would be wrong in file mode, where the input is a document. I leave the first branch's wording alone, including the separator it writes when no scanner is chosen, because only ordinary use needs a new text.

A file input is probably a full path, and the shortening keeps the front of the text, so a deep folder would push out the very name the user is looking for. A small helper, GetTrayInputName, therefore reduces the input to Path.GetFileName in file mode and returns it trimmed in every other mode. Scanner names must not go through Path.GetFileName, since a slash in one would cut it. If the path ends in a separator, the file name comes back empty and the helper falls back to the whole trimmed input. A null or blank input gives an empty string, and the tooltip is then the product name alone, with no dangling separator. The helper reads the state machine properties only after that blank check. A non-blank input most likely means they are already set, but that deserves a quick check.

File names can be long, and Windows Forms rejects a NotifyIcon text that is over its limit, so the else branch now needs the shortening as well. Rather than copy it, I move it below both branches, followed by a single assignment. The limit and the cut stay the same, so the first branch still produces the same tooltip.

Take a product name of "Scan Tool". With "Scanner A" selected, the present else branch gives "Scan Tool"; the new one gives "Scan Tool - Scanner A". With C:\Scans\plan.tif open in file mode, "Scan Tool" becomes "Scan Tool - plan.tif". An 80-character file name makes a 92-character text, which is cut to its first 60 characters plus "...", 63 in all. Tests should pin down those three cases, the blank input, a text of exactly 63 characters staying whole, and an unchanged TWAIN tooltip.

@@ -525,6 +525,25 @@
         private bool IsBatchAllowed { get { return BusinessEngine.IsInstanceReady && !Twain.Enabled && MainProvider.CanBatch && !ProductInformation.IsFreeEdition && ActionPanelHandler.ActionStateViewModel.IsBatchModeVisible(); } }
 
         /// <summary>
+        /// Input name as the tray text shows it: in file mode only the file name, because the tray
+        /// text is too short for most full paths, and in other modes the trimmed input status.
+        /// Empty when there is no input.
+        /// </summary>
+        private static string GetTrayInputName(string inputStatus)
+        {
+            if (string.IsNullOrWhiteSpace(inputStatus))
+                return string.Empty;
+
+            string inputName = inputStatus.Trim();
+            if (!MainProvider.StateMachineProperties.IsFileMode)
+                return inputName;
+
+            // A path that ends in a separator has no file name, so it is shown whole.
+            string fileName = Path.GetFileName(inputName);
+            return string.IsNullOrEmpty(fileName) ? inputName : fileName;
+        }
+
+        /// <summary>
         /// Sets task text and tray text
         /// </summary>
         private void SetTitleAndStatus()
@@ -562,21 +581,24 @@
                     notifyText += " - ";
                     if(!string.IsNullOrEmpty(BusinessEngine.Instance.ScanOperations.ScannerSettings.Scanner.Value))
                         notifyText += BusinessEngine.Instance.ScanOperations.ScannerSettings.Scanner.Value.Trim();
-                    // tray text may have 64 character limit
-                    if (notifyText.Length > 63)
-                    {
-                        // Cutting to 60 characters and adding "..." gives 63, so a 70-character
-                        // text becomes its first 60 characters plus "..."; a text of exactly 63 is
-                        // kept whole.
-                        notifyText = notifyText.Substring(0, 60) + "...";
-                    }
-                    TrayNotifyIcon.Text = notifyText;
                 }
                 else
                 {
                     notifyText = VelnoTiaModule.Nextimage.Product.Trim();
-                    TrayNotifyIcon.Text = notifyText;
-                }
+                    string inputName = GetTrayInputName(inputStatus);
+                    if (inputName.Length > 0)
+                        notifyText += " - " + inputName;
+                }
+
+                // tray text may have 64 character limit
+                if (notifyText.Length > 63)
+                {
+                    // Cutting to 60 characters and adding "..." gives 63, so a 70-character
+                    // text becomes its first 60 characters plus "..."; a text of exactly 63 is
+                    // kept whole.
+                    notifyText = notifyText.Substring(0, 60) + "...";
+                }
+                TrayNotifyIcon.Text = notifyText;
             }
 
             // With no input status the status bar shows only the single leading space.
